Creating an object from a run-time Type without arguments fails for a class whose only constructor has defaults for every parameter, although C# accepts `new X()` for it. Such classes should be constructible through the parameterless path, with the declared defaults applied. Structs, abstract types and classes with several equally suitable constructors should behave as they do now, as should types with a real parameterless constructor.

InstanceCreator(Type) looks for a constructor with no parameters. When ctor is null, it caches and returns a delegate around Activator.CreateInstance(type). For a struct that is right, since it gives the boxed default. For a class it only postpones a failure, because that Activator call also wants a true parameterless constructor and does not fill in optional parameters. The C# compiler does fill them in at a call site, so a class that looks parameterless in source is not creatable here.

I want the fallback search to run only when the exact lookup has returned null, so a type with a real parameterless constructor keeps using it. The search takes constructors whose parameters all report HasDefaultValue, and accepts the result only if exactly one qualifies. Picking the shortest of several would be possible, but C# itself treats `new X()` as ambiguous when two constructors match purely through defaults, and a silent guess could change when someone adds a constructor. Passing Type.Missing through Activator would be another route, but it pays the reflection cost on each call, which the compiled delegate exists to avoid.

Take a class with the single constructor (int size = 16, string? name = null). Today ctor is null, the Activator delegate is cached, and invoking it throws MissingMethodException. Afterwards the search finds that constructor and the compiled delegate calls it with 16 and null. For a struct with a constructor (int x = 1), the outcome stays the zeroed default, because structs are excluded from the search; that also agrees with what `new S()` means in C#. A constructor with no parameters contributes an empty argument sequence, so its compiled call is equivalent to the present one.

The default values need some care. Reflection reports null both for a null reference and for a struct parameter declared as `default`, such as a CancellationToken, so null becomes Expression.Default of the parameter type. Any other value is wrapped in a constant and converted to the parameter type, which covers an int default on an int? parameter. Abstract types are skipped so that a compiled call to something that cannot be instantiated is never attempted. A `params` array has no declared default, so it does not qualify. If an unusual parameter cannot be expressed, the documented Activator fallback should still apply.

The summary on InstanceCreator and the comment above the null check both need to mention the new case. Callers notice one thing: some types that used to fail on invocation now produce an object. Anything that relies on that failure as a probe still has to be checked, though it is probably rare. Tests should pin the 16 and null example, a private constructor with defaults, a `default` struct parameter, the nullable case, two qualifying constructors still failing, and the struct still giving its zeroed value.

@@ -40,8 +40,37 @@
 			where Tout : T => (Tout)new T();
 
 		/// <summary>
+		/// Finds the only constructor, public or non-public, whose parameters all declare default
+		/// values. The result is null for structs and abstract types, and also when several
+		/// constructors qualify, because choosing one of them would be a guess.
+		/// </summary>
+		static ConstructorInfo? FindDefaultedConstructor(Type type) {
+			if (type.IsValueType || type.IsAbstract)
+				return null;
+
+			var candidates = type
+				.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+				.Where(c => c.GetParameters().All(p => p.HasDefaultValue))
+				.ToArray();
+
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Builds the argument for a parameter from its declared default. Reflection reports null
+		/// for a struct parameter declared as default, so null maps to the type's default value.
+		/// </summary>
+		static Expression DefaultArgument(ParameterInfo parameter) {
+			var value = parameter.DefaultValue;
+			if (value == null)
+				return Expression.Default(parameter.ParameterType);
+			return Expression.Convert(Expression.Constant(value), parameter.ParameterType);
+		}
+
+		/// <summary>
 		/// Returns a cached Func&lt;object&gt; for the type and creates it on first request. The
-		/// delegate calls a public or non-public parameterless constructor, or falls back to
+		/// delegate calls a public or non-public parameterless constructor, else the only
+		/// constructor whose parameters all have defaults, or falls back to
 		/// Activator.CreateInstance when no usable compiled call could be made.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] public static Func<object> InstanceCreator(Type type)
@@ -66,7 +95,9 @@
 								[]
 								);
 
-							// No parameterless constructor exists. The Activator delegate is still
+							ctor ??= FindDefaultedConstructor(type);
+
+							// No usable constructor exists. The Activator delegate is still
 							// cached and returned, so a struct yields its boxed default and a
 							// class without one fails only when the delegate is invoked.
 							if (ctor == null) {
@@ -75,7 +106,7 @@
 
 							// Compiles a direct call to the constructor, which avoids the
 							// reflection cost of Activator on each later invocation.
-							func = Expression.Lambda<Func<object>>(Expression.New(ctor), []).Compile();
+							func = Expression.Lambda<Func<object>>(Expression.New(ctor, ctor.GetParameters().Select(p => DefaultArgument(p))), []).Compile();
 
 							_parameterlessCache[type] = func;
 						}
